The e-mail draft for a signing request tells the signer too little. The body is one fixed sentence, every attachment arrives as signature-request.pdf, and a draft made after the request was reported sent is identical to the first.

The message should state the document's name, page count and the short request number already in the subject. The PDF should arrive under its own name, including Chinese names, with a plain fallback for older mail programs. Once reported sent, subject and text should read as a reminder, and that draft should be saved under a recognisably different file name. First-request subjects stay as they are.

The draft is the only thing the signer ever sees of a request, so I start from what it says. The subject carries the document name and the first eight hex digits of the request's GUID. The body is the single literal 請核對附件，簽署後回覆並附上 PDF。, and the attachment is announced with the fixed name signature-request.pdf. Someone who receives three requests and saves the three attachments ends up with three files of the same name, and nothing in the text connects a file with its message.

The second gap concerns the step. MailDraft accepts a request whose step is prepared or reportedSent, so making another draft after the first mail has gone out is clearly intended. Yet nothing that is written depends on the step. A follow-up therefore has the same subject and text as the original, and the signer can easily take it for a duplicate delivery.

A concrete case makes this visible. Take a document named 租賃契約.pdf with 12 pages and an Id that begins 3f2a91c0. Today the subject is 請簽署 租賃契約.pdf（3f2a91c0）, the body is the fixed sentence, and the attachment is signature-request.pdf, whether the step is prepared or reportedSent. Since the bytes are equal, the second call finds an identical draft and returns the path of the first.

With the new lines the prepared case keeps that subject exactly, while the body opens with 請簽署下列文件： and goes on with the name, 頁數：12 and 送簽編號：3f2a91c0 before the old sentence. In the reportedSent case the subject becomes 提醒：請簽署 租賃契約.pdf（3f2a91c0） and the text opens with 提醒您，下列文件尚待簽署：. I keep the old instruction as the last line in both, because it is still the action wanted from the signer.

I derive the reminder wording from the step instead of adding a parameter to MailDraft. The step already records exactly this fact, and callers should not have to repeat it. The requests window goes through Compose with just the request, a confirmation and an action, so keeping the signatures as they are means it gets the new wording without being touched. The wording comes from the caller's copy, which is safe because VerifiedFile re-reads the record under the lock and, as I understand it, refuses a copy whose events differ.

The attachment name is the part that needs care. The StreamWriter uses Encoding.ASCII, so a Chinese name placed directly in the header would turn into question marks. The subject solves this with RFC 2047 encoded words, and it is tempting to reuse them, but those are not permitted inside a quoted parameter value. The proper form for a parameter is the RFC 2231 one, percent-encoded UTF-8 in filename*, and Uri.EscapeDataString leaves only letters, digits and - _ . ~ unescaped, all of which are allowed there.

Length matters as well. Each Chinese character becomes nine ASCII characters, so a long name would yield a very long header line. RFC 2231 has numbered continuations for this, and I break on whole runes so that no character is divided between two pieces. Each piece holds at most 60 characters, which leaves room for the parameter name, the number and the semicolon while staying below the customary 78.

For 租賃契約.pdf the value is UTF-8'' followed by 36 escaped characters and .pdf, 47 in all, so it goes out as a single filename* parameter. For 房屋租賃契約正本.pdf the first five characters bring the piece to 52 and the sixth would make it 61, so the name goes out as filename*0* and filename*1*. I use the unnumbered form whenever one piece is enough, because a mail program is more likely to understand that than continuations.

Some older programs ignore the extended form altogether, so a plain filename parameter stays in front of it. If the name is short and made only of ASCII letters, digits, spaces, dots, hyphens and underscores, the plain parameter can hold the real name. Otherwise it remains signature-request.pdf, exactly what such a program shows today. I deliberately leave quotes and backslashes out of the permitted set, so no quoting rules are needed.

Document names probably carry their extension already, but I cannot take that from these lines. If a name does not end in .pdf in any letter case, the attachment name gets the extension, since a file without it will not open by double-click on many systems. The subject and the body show the name as recorded.

The body now exceeds one base64 line. The present comment argues that 49 bytes fit on a single 68-character line, and that stops being true, so the comment has to go. Base64FormattingOptions.InsertLineBreaks wraps at 76 characters with CRLF, the same line ending the writer is set to. The lines inside the text are also joined with CRLF, which is the canonical form for text/plain.

Saving needs a small adjustment. The loop tries a name, moves the temporary file there if it is free, and otherwise returns the existing draft when the hashes agree. A reminder now has different bytes, so under the present naming it would land in 送簽草稿_2.eml, which says nothing about its purpose. I give reminders their own series starting at 提醒草稿.eml, with the same numbering. Within one step the bytes are still fixed, so repeating a call still returns the existing draft. A first-request draft already on disk with the old text will no longer match, and the next call writes the next free number beside it; the old file is left alone.

MailDraft is already long, and putting the wording decisions and two header encoders inline would bury the part that hashes the attachment. I therefore move the subject loop into a method of its own with its logic and limits intact, and put the subject, text, attachment name and draft name in small static helpers next to WriteWord. The comment about ASCII lines needs to mention the percent-encoded file name too, and the overview at the top should describe the new content.

Tests should decode the draft instead of comparing raw text. For a prepared request they should pin the unchanged subject, the name, page count and number in the body, and the decoded attachment name for both Chinese examples, checking that every header line is ASCII. For a reportedSent request they should pin the 提醒： prefix and the 提醒草稿.eml path. Two calls in the same step should return the same path, and a name such as Lease 2024.pdf should appear in the plain filename parameter.

@@ -4,8 +4,9 @@
  * a request in a staging folder and moves it into place. Later steps go through Update, which
  * takes a per-request lock, re-reads the record with Current to confirm the caller's copy still
  * matches disk, checks the step transition and file hashes, then appends an event and rewrites the
- * record. MailDraft writes an .eml attaching the original PDF, hashing the bytes as they are
- * encoded.
+ * record. MailDraft writes an .eml that states the document name, page count and request number,
+ * reads as a reminder once the request is reported sent, and attaches the original PDF under its
+ * own name, hashing the bytes as they are encoded.
  */
 using System.Net.Mail;
 using System.Security.Cryptography;
@@ -230,11 +231,15 @@
         if (await confirm(row)) openDraft(await MailDraft(row));
     }
 
-    /// <summary>以自訂 .eml 開啟而非 mailto，保留整個 PDF 編碼附件。</summary>
+    /// <summary>
+    /// 以自訂 .eml 開啟而非 mailto，保留整個 PDF 編碼附件。
+    /// 內文列出文件名稱、頁數與送簽編號；已回報寄出的送簽改以提醒語氣撰寫，並另存為提醒草稿。
+    /// </summary>
     public async Task<string> MailDraft(SigningRequest displayed)
     {
         // Only the step on the caller's copy is tested here; VerifiedFile then re-reads the record
-        // under the lock.
+        // under the lock and rejects a stale copy, so the wording chosen from this step is also
+        // right for the record on disk.
         if (displayed.Step is not ("prepared" or "reportedSent"))
             throw new InvalidOperationException("這筆送簽已收到回件。");
         using var held = LockRequest(displayed.Id);
@@ -244,32 +249,19 @@
         try
         {
             // Because the writer is ASCII with CRLF line ends, every header and body line below
-            // must already be ASCII, which is why subject and text go out base64-encoded.
+            // must already be ASCII, which is why subject and text go out base64-encoded and the
+            // attachment name percent-encoded.
             using (var pdf = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.Read))
             using (var file = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None))
             using (var eml = new StreamWriter(file, Encoding.ASCII) { NewLine = "\r\n" })
             {
                 // "N" yields 32 hex digits, giving a boundary that is fixed per request.
                 string boundary = "JalriZa-" + displayed.Id.ToString("N");
-                string subject = "請簽署 " + displayed.Original.Name + "（" +
-                    displayed.Id.ToString("N")[..8] + "）";
                 // X-Unsent: 1 asks mail clients that honour it to open the file as an unsent
                 // draft.
                 await eml.WriteLineAsync("X-Unsent: 1");
                 await eml.WriteLineAsync("To: " + displayed.Email);
-                // The subject is cut into RFC 2047 encoded words on rune boundaries, so no UTF-8
-                // character is split across two words.
-                bool first = true; var word = new StringBuilder();
-                foreach (var rune in subject.EnumerateRunes())
-                {
-                    word.Append(rune);
-                    // Example: 14 three-byte characters make 42 UTF-8 bytes, 56 base64 characters,
-                    // and a 68-character encoded word, under the 75-character limit; a surrogate
-                    // pair can push a chunk to 15 UTF-16 units.
-                    if (word.Length < 14) continue;
-                    await WriteWord(eml, word, first); first = false; word.Clear();
-                }
-                if (word.Length > 0) await WriteWord(eml, word, first);
+                await WriteSubject(eml, DraftSubject(displayed));
                 await eml.WriteLineAsync("MIME-Version: 1.0");
                 await eml.WriteLineAsync("Content-Type: multipart/mixed; boundary=\"" + boundary + "\"");
                 await eml.WriteLineAsync();
@@ -277,11 +269,18 @@
                 await eml.WriteLineAsync("Content-Type: text/plain; charset=UTF-8");
                 await eml.WriteLineAsync("Content-Transfer-Encoding: base64");
                 await eml.WriteLineAsync();
-                // The 15 three-byte characters and 4 ASCII ones give 49 bytes and a single
-                // 68-character base64 line.
-                await eml.WriteLineAsync(Convert.ToBase64String("請核對附件，簽署後回覆並附上 PDF。"u8));
+                // The text holds the document name and so has no fixed length; the line breaks keep
+                // each base64 line at 76 characters or fewer.
+                await eml.WriteLineAsync(Convert.ToBase64String(
+                    Encoding.UTF8.GetBytes(DraftText(displayed)),
+                    Base64FormattingOptions.InsertLineBreaks));
                 await eml.WriteLineAsync("--" + boundary + "\r\nContent-Type: application/pdf");
-                await eml.WriteLineAsync("Content-Disposition: attachment; filename=\"signature-request.pdf\"");
+                // The plain name comes first for mail programs that do not read the encoded one
+                // on the folded lines after it.
+                var name = AttachmentName(displayed.Original);
+                await eml.WriteLineAsync("Content-Disposition: attachment; filename=\"" +
+                    PlainName(name) + "\";");
+                await WriteFileName(eml, name);
                 await eml.WriteLineAsync("Content-Transfer-Encoding: base64");
                 await eml.WriteLineAsync();
                 // 57 × 1024 is a multiple of 57, and 57 bytes encode to exactly one 76-character
@@ -308,12 +307,12 @@
             // written.
             Current(displayed);
             var expected = await LocalStore.Fingerprint(temp);
-            // Tries 送簽草稿.eml, then _2, _3 and so on. The same request yields the same bytes, so an
-            // identical existing draft is returned and the temp is deleted in the finally.
+            // Tries the plain draft name, then _2, _3 and so on. The same request in the same step
+            // yields the same bytes, so an identical existing draft is returned and the temp is
+            // deleted in the finally.
             for (var index = 1;; index++)
             {
-                var dest = Path.Combine(folder, index == 1 ? "送簽草稿.eml" :
-                    $"送簽草稿_{index}.eml");
+                var dest = Path.Combine(folder, DraftName(displayed, index));
                 if (!File.Exists(dest)) { File.Move(temp, dest); return dest; }
                 CheckPath(dest);
                 if (await LocalStore.Fingerprint(dest) == expected) return dest;
@@ -322,6 +321,96 @@
         finally { if (File.Exists(temp)) File.Delete(temp); }
     }
 
+    /// <summary>
+    /// Once a request is reported sent, the signer should already have the first mail, so any
+    /// further draft is a reminder.
+    /// </summary>
+    static bool IsReminder(SigningRequest row) => row.Step == "reportedSent";
+
+    /// <summary>
+    /// First requests are saved as 送簽草稿.eml and reminders as 提醒草稿.eml, each numbered from
+    /// _2 when the name is taken by a different draft.
+    /// </summary>
+    static string DraftName(SigningRequest row, int index) =>
+        (IsReminder(row) ? "提醒草稿" : "送簽草稿") +
+        (index == 1 ? ".eml" : $"_{index}.eml");
+
+    /// <summary>The same short number appears in the subject and in the text.</summary>
+    static string ShortId(SigningRequest row) => row.Id.ToString("N")[..8];
+
+    static string DraftSubject(SigningRequest row) =>
+        (IsReminder(row) ? "提醒：請簽署 " : "請簽署 ") + row.Original.Name +
+        "（" + ShortId(row) + "）";
+
+    /// <summary>
+    /// Lines are joined with CRLF, the line end text/plain requires inside the encoded part.
+    /// </summary>
+    static string DraftText(SigningRequest row) =>
+        (IsReminder(row) ? "提醒您，下列文件尚待簽署：" : "請簽署下列文件：") + "\r\n\r\n" +
+        "文件名稱：" + row.Original.Name + "\r\n" +
+        "頁數：" + row.Original.Pages + "\r\n" +
+        "送簽編號：" + ShortId(row) + "\r\n\r\n" +
+        "請核對附件，簽署後回覆並附上 PDF。";
+
+    /// <summary>
+    /// The extension is added only when missing, so the saved attachment opens as a PDF.
+    /// </summary>
+    static string AttachmentName(SigningDocument doc) =>
+        doc.Name.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase)
+            ? doc.Name : doc.Name + ".pdf";
+
+    /// <summary>
+    /// A short name of simple ASCII characters needs no quoting rules and is used as it stands;
+    /// any other name falls back to a fixed one.
+    /// </summary>
+    static string PlainName(string name) =>
+        name.Length <= 60 &&
+        name.All(c => char.IsAsciiLetterOrDigit(c) || c is ' ' or '.' or '-' or '_')
+            ? name : "signature-request.pdf";
+
+    /// <summary>
+    /// Writes the name as an RFC 2231 parameter in percent-encoded UTF-8, on folded lines that
+    /// continue the Content-Disposition header.
+    /// </summary>
+    static async Task WriteFileName(StreamWriter eml, string name)
+    {
+        var parts = new List<string>(); var part = new StringBuilder("UTF-8''");
+        foreach (var rune in name.EnumerateRunes())
+        {
+            // Example: a three-byte character becomes nine ASCII characters, so the first piece
+            // holds five of them. Splitting between runes keeps each character in one piece.
+            var escaped = Uri.EscapeDataString(rune.ToString());
+            if (part.Length + escaped.Length > 60)
+            {
+                parts.Add(part.ToString()); part.Clear();
+            }
+            part.Append(escaped);
+        }
+        parts.Add(part.ToString());
+        // Numbered continuations are used only when needed; the single form is more widely read.
+        await eml.WriteLineAsync(parts.Count == 1 ? " filename*=" + parts[0] :
+            string.Join(";\r\n", parts.Select((p, i) => $" filename*{i}*={p}")));
+    }
+
+    /// <summary>
+    /// The subject is cut into RFC 2047 encoded words on rune boundaries, so no UTF-8 character is
+    /// split across two words.
+    /// </summary>
+    static async Task WriteSubject(StreamWriter eml, string subject)
+    {
+        bool first = true; var word = new StringBuilder();
+        foreach (var rune in subject.EnumerateRunes())
+        {
+            word.Append(rune);
+            // Example: 14 three-byte characters make 42 UTF-8 bytes, 56 base64 characters, and a
+            // 68-character encoded word, under the 75-character limit; a surrogate pair can push a
+            // chunk to 15 UTF-16 units.
+            if (word.Length < 14) continue;
+            await WriteWord(eml, word, first); first = false; word.Clear();
+        }
+        if (word.Length > 0) await WriteWord(eml, word, first);
+    }
+
     static async Task WriteWord(StreamWriter eml, StringBuilder word, bool first) =>
         await eml.WriteLineAsync((first ? "Subject: " : " ") + "=?UTF-8?B?" +
             Convert.ToBase64String(Encoding.UTF8.GetBytes(word.ToString())) + "?=");
